The category list in the PCB refresh filter is harder to follow than it should be. The names it shows and the numbers it searches by are kept apart and only agree by position. Each handler walks the list in its own way, and the reset relies on calling another control's event handler by hand. Please tidy this so that each entry and its number cannot drift apart and the checking logic is stated once. What the user sees, the order of the categories, the resulting search conditions and when OK is available must all stay the same.

The dialog shows a checked list of instrument categories and turns the ticked ones into numbers in `conditions.DeviceCategory`. Today the list itself holds only display names. For each category the constructor adds a string to `cklbxType.Items` and, on the next line, a number to `categoryValues`. The two collections are related by nothing but index, and the comment on the field says so: "in the same order".

That relation holds today, because both additions happen together in one loop. It is still a convention that every later change has to respect. If somebody sorts the entries, inserts one or removes one, the names move and the numbers do not. `btnOK_Click` would then silently search for the wrong kind of instrument, because `categoryValues[i]` still returns a valid number. The structure makes this mistake easy, and that is what I want to remove, even though the present behaviour is correct.

The natural cure is to let each entry carry its own number. A `CheckedListBox` accepts any object and displays its text through `ToString`, so a small private `CategoryItem` with a `Value` and a name does the job. The name is still looked up in the constructor with `iResource.GetString(name) ?? name`, so a missing resource text falls back to the enum name as before. The number still comes from `Convert.ToInt32(category)`. `categoryValues` then has no purpose.

I considered a dictionary from displayed name to number, which would keep plain strings in the list. It fails if two categories ever share a translation, because the name would no longer identify the category. It also leaves two structures to keep in step. Storing the enum values directly in the list is another option, but they would display their raw names unless a formatting handler put the resource texts back. An entry that knows both its text and its number is simpler than either.

With that in place, `btnOK_Click` no longer needs indexes. It can go through `cklbxType.CheckedItems` and add each item's `Value`. The collection counts an item as checked on the same terms as `GetItemChecked`, and it yields the items in list order, so the numbers reach `DeviceCategory` in the order they do now. The latest count that follows is untouched.

Take an imaginary list of three entries with the numbers 11, 12 and 13, where the first and third are ticked. At present the loop visits positions 0, 1 and 2, finds 0 and 2 checked, and adds `categoryValues[0]` and `categoryValues[2]`, giving 11 and 13. In the new form the loop meets only the two ticked items and adds 11 and then 13. The result is the same, but no position is ever translated into a number.

The second repetition is in the handlers that change the ticks. `cbCheckAll_CheckedChanged` and `cbInvert_CheckedChanged` contain the same loop and differ only in the value given to `SetItemChecked`. I put the loop in one helper, `SetChecks`, which takes a function from an item's position to its wanted state. Check all passes the state of `cbCheckAll`, and invert passes the opposite of the item's current state. The function is evaluated for each item just before that item is set, so inverting reads the old value of each entry exactly as it does now. With ticks on, off, on, both forms end with off, on, off.

The reset needs some care. It sets `cbCheckAll.Checked = true` and then calls `cbCheckAll_CheckedChanged` directly. That second call looks redundant but is not: if the check-all box is already ticked while the user has cleared single entries, assigning true again raises no event, and those entries would stay cleared. I therefore keep an explicit step but express it as `SetChecks(i => true)`, with a comment that explains the reason. When the box does go from unticked to ticked, the items are set to true twice, as today, and the second pass does no harm.

The last loop is in `cklbxType_ItemCheck`, which decides whether OK is available. The event fires before the list takes over the new state, so the present code starts from `e.NewValue` and then looks for another checked entry, skipping `e.Index`. The same question can be asked as a count: the number of checked entries, less one if the changing item is still recorded as checked. OK is enabled if the new state is checked or that count is above zero. I keep the comparison with `CheckState.Checked` as it stands.

Two cases show that the count agrees with the loop. If only entry 1 is checked and is being cleared, the loop skips entry 1, finds nothing and disables OK. The count is 1 minus 1, so 0, and OK is disabled as well. If entries 0 and 1 are checked and 1 is being cleared, the loop finds entry 0, while the count is 2 minus 1, so 1, and OK stays enabled. Simply testing the checked count would be wrong in the first case, because the list still includes the entry that is about to be cleared.

Outside the dialog very little is affected. `ATCTaskRefreshConfig` derives from this form and overrides `Categories`, whose signature I leave alone, and the instrument code passes `ResultConditions` on to its query, which keeps its type and content. The handlers keep their names and signatures, since the form's designer part probably wires them up. The one thing that does differ is the type of the objects in `cklbxType.Items`. Any code or test that reaches into that control and casts an entry to `string` still has to be checked; reading the text through `ToString` gives the same name.

A useful test ticks a few categories that are not next to each other and checks that `DeviceCategory` contains precisely their numbers in list order. A second one clears single entries while the check-all box remains ticked, resets, and expects every entry to be checked again. For OK, the test should clear the entries one after another and see the button go disabled only with the last one, then tick any entry and see it return. Inverting a mixed selection twice should give back the selection it started from.

@@ -17,9 +17,25 @@
         public DIResultSearchCandition ResultConditions { get; private set; }
 
         /// <summary>
-        /// The category numbers behind the list's items, in the same order.
+        /// An entry of the category list: shown by its name, searched by its number.
         /// </summary>
-        private readonly List<int> categoryValues = new List<int>();
+        private sealed class CategoryItem
+        {
+            private readonly string name;
+
+            public int Value { get; private set; }
+
+            public CategoryItem(int value, string name)
+            {
+                Value = value;
+                this.name = name;
+            }
+
+            public override string ToString()
+            {
+                return name;
+            }
+        }
 
         public PCBTaskRefreshConfig()
         {
@@ -27,8 +43,7 @@
             foreach (Enum category in Categories())
             {
                 string name = category.ToString();
-                cklbxType.Items.Add(iResource.GetString(name) ?? name);
-                categoryValues.Add(Convert.ToInt32(category));
+                cklbxType.Items.Add(new CategoryItem(Convert.ToInt32(category), iResource.GetString(name) ?? name));
             }
             btnReset_Click(this, EventArgs.Empty);
         }
@@ -48,12 +63,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             DIResultSearchCandition conditions = new DIResultSearchCandition();
-            for (int i = 0; i < cklbxType.Items.Count; i++)
+            foreach (CategoryItem item in cklbxType.CheckedItems)
             {
-                if (cklbxType.GetItemChecked(i))
-                {
-                    conditions.DeviceCategory.Add(categoryValues[i]);
-                }
+                conditions.DeviceCategory.Add(item.Value);
             }
             if (cbLatest.Checked)
             {
@@ -81,7 +93,8 @@
             nudLastest.Value = 10;
             dtpStart.Value = dtpEnd.Value = DateTime.Today;
             cbCheckAll.Checked = true;
-            cbCheckAll_CheckedChanged(this, EventArgs.Empty);
+            // When cbCheckAll is ticked already its event is not raised, though single items may have been cleared.
+            SetChecks(i => true);
         }
 
         private void cbLatest_CheckedChanged(object sender, EventArgs e)
@@ -96,17 +109,22 @@
 
         private void cbCheckAll_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < cklbxType.Items.Count; i++)
-            {
-                cklbxType.SetItemChecked(i, cbCheckAll.Checked);
-            }
+            SetChecks(i => cbCheckAll.Checked);
         }
 
         private void cbInvert_CheckedChanged(object sender, EventArgs e)
         {
+            SetChecks(i => !cklbxType.GetItemChecked(i));
+        }
+
+        /// <summary>
+        /// Checks or clears every category, as the given function answers for its position in the list.
+        /// </summary>
+        private void SetChecks(Func<int, bool> isChecked)
+        {
             for (int i = 0; i < cklbxType.Items.Count; i++)
             {
-                cklbxType.SetItemChecked(i, !cklbxType.GetItemChecked(i));
+                cklbxType.SetItemChecked(i, isChecked(i));
             }
         }
 
@@ -115,12 +133,9 @@
         /// </summary>
         private void cklbxType_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            bool any = e.NewValue == CheckState.Checked;
-            for (int i = 0; i < cklbxType.Items.Count && !any; i++)
-            {
-                any = i != e.Index && cklbxType.GetItemChecked(i);
-            }
-            btnOK.Enabled = any;
+            // The list still holds the old state of the changing item, so that item is left out of the count.
+            int others = cklbxType.CheckedItems.Count - (cklbxType.GetItemChecked(e.Index) ? 1 : 0);
+            btnOK.Enabled = e.NewValue == CheckState.Checked || others > 0;
         }
     }
 }
